The two marketplace entries in the sidebar only look right while the pane is wide open. Once the user is signed in, the account entry hides its icon, so a collapsed pane shows an empty row. In an open pane the profile picture appears at its full default size, directly against the title. Neither entry shows its title as a tooltip when only icons are visible. Both entries should stay recognisable in a collapsed pane, signed in or out. The signed-in account entry should keep normal row height, with a small picture, and long titles should shorten cleanly.

The account entry has two states, and the signed-in one is where it goes wrong. The FontIcon in the Icon slot has its Visibility bound to SignedOutVisibility, so it disappears as soon as somebody signs in. What takes its place is a PersonPicture, but that sits in the content of the item and not in the icon slot. A NavigationView that collapses its pane to a narrow strip shows the icon column and hides the content, so the signed-in item has nothing left to draw there: a blank row that still reacts to clicks.

The open pane has a different problem with the same element. The PersonPicture has neither Width nor Height, so it takes the size from its default style, which as far as I know is close to a hundred units and meant for a profile page. A sidebar row is a fraction of that, so the row stretches to fit the picture. The horizontal StackPanel also sets no Spacing and the picture has no Margin, so the title starts right at its edge. An implicit style elsewhere in the app could change the size, but the template should not rely on that.

The third gap concerns both entries. NavigationViewItem offers its own tooltip in the collapsed pane, but only when its Content is a plain string. Here the content is a TextBlock in one template and a StackPanel in the other, so there is no string to pick up and the user gets an icon without a label. For the StackPanel case the accessible name probably suffers as well, because a panel does not give a screen reader one obvious text.

The neatest repair for the icon would be to put the avatar itself into the icon slot, but Icon takes an IconElement and PersonPicture is a Control, so that does not work. An ImageIcon bound to UserAvatarImage would fit the type, yet it draws nothing for an account without a picture, and the Initials binding suggests that this case is expected. I would only be moving the blank row to a smaller group of users. Leaving the glyph visible in both states is the option that cannot come up empty, since it depends on no account data at all.

With the glyph always there, the avatar should not stand right beside it as a second leading symbol. I place it after the title instead, in a two-column Grid: a star column for the text and an Auto column for the picture. The picture gets a fixed 20 by 20, about the height of a line of text, so it should no longer drive the row height. The gap is a left Margin of 8 on the picture and not a column spacing, because a collapsed element takes its margin with it and the signed-out entry then reserves nothing.

The Grid also helps with long titles. A horizontal StackPanel measures its children with unlimited width, so a long title simply runs past the edge of the pane, and a picture placed behind it would be pushed out of view. In a star column the TextBlock gets a finite width, and TextTrimming set to CharacterEllipsis can do its work. If the item's content turns out not to stretch across the row, the picture just follows the title closely, which is acceptable too.

For the plain marketplace entry I can bind Content directly to Title and drop the TextBlock. The visible text stays the title, and the control now has the string it needs for its own tooltip, which it offers only while the pane is collapsed. The account entry cannot do that, because it has to hold a picture as well. It therefore gets ToolTipService.ToolTip and AutomationProperties.Name, both bound to Title. The small cost is that its tooltip also appears over an open pane; I accept that, since it then shows the whole title when the text has been trimmed.

Take a user with the title "Marketplace account" and the initials "AB". Signed in, with the pane collapsed, the present template gives a collapsed FontIcon and therefore an empty row; the new one gives the account glyph with "Marketplace account" as its tooltip. With the pane open, the present template gives a picture at default size touching the text; the new one gives glyph, title, and 8 units further on a 20 by 20 picture with "AB" or the avatar. Signed out, the open pane looks as it does today, glyph and title, because the picture is collapsed.

Both templates are still loaded through XamlReader, so everything has to stay plain {Binding}, and the root stays a DataTemplate holding a NavigationViewItem. The shell code assigns the results to MarketplaceLaunchItemTemplate and MarketplaceLoginItemTemplate, and that keeps working unchanged. I still have to check that no code casts the Content of these items to TextBlock or StackPanel. The comments need care as well: the summary of the account template speaks of switching the content, and it should now say that the icon stays and only the picture and the context menu depend on the state.

Since a mistake in these strings only surfaces at runtime, a test worth having runs on a UI thread, loads both templates and gives them a simple data context. It should pin down that the Icon of the account item is visible whichever state is set, that the PersonPicture measures 20 by 20 when signed in and is collapsed when signed out, and that the tooltip and automation name equal Title. For the plain entry it is enough to assert that Content is the title string. Row height and trimming are better checked by eye, with the pane open and collapsed.

@@ -12,27 +12,31 @@
 {
     /// <summary>
     ///     Sidebar entry that opens the marketplace and shows the entry's title.
+    ///     The title is the item's content itself, so the collapsed pane can offer it as a tooltip.
     /// </summary>
     private const string MarketplaceEntryTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
-            <NavigationViewItem DataContext="{Binding}">
+            <NavigationViewItem DataContext="{Binding}"
+                                Content="{Binding Title}">
                 <NavigationViewItem.Icon>
                     <FontIcon Glyph="&#xED7A;" />
                 </NavigationViewItem.Icon>
-                <TextBlock Text="{Binding Title}" />
             </NavigationViewItem>
         </DataTemplate>
         """;
 
     /// <summary>
-    ///     Sidebar entry for the marketplace account, switching its content between the signed-in and signed-out state.
+    ///     Sidebar entry for the marketplace account. The icon stays visible in both states, because it is all that a
+    ///     collapsed pane shows; signing in adds a small profile picture after the title and switches the context menu.
     /// </summary>
     private const string MarketplaceLoginEntryTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
                       xmlns:controls="using:Obvoto.BaseClasses.WinUI.Ui.Controls">
-            <NavigationViewItem DataContext="{Binding}">
+            <NavigationViewItem DataContext="{Binding}"
+                                AutomationProperties.Name="{Binding Title}"
+                                ToolTipService.ToolTip="{Binding Title}">
                 <NavigationViewItem.ContextFlyout>
                     <MenuFlyout>
                         <controls:ExternalLinkMenuFlyoutItem Visibility="{Binding SignedInVisibility}" Text="{Binding ManageAccountText}" Command="{Binding ManageAccountCommand}">
@@ -58,14 +62,26 @@
                     </MenuFlyout>
                 </NavigationViewItem.ContextFlyout>
                 <NavigationViewItem.Icon>
-                    <FontIcon Glyph="&#xEF08;" Visibility="{Binding SignedOutVisibility}" />
+                    <FontIcon Glyph="&#xEF08;" />
                 </NavigationViewItem.Icon>
-                <StackPanel Orientation="Horizontal">
-                    <PersonPicture Visibility="{Binding SignedInVisibility}"
+                <Grid>
+                    <Grid.ColumnDefinitions>
+                        <ColumnDefinition Width="*" />
+                        <ColumnDefinition Width="Auto" />
+                    </Grid.ColumnDefinitions>
+                    <TextBlock Grid.Column="0"
+                               VerticalAlignment="Center"
+                               Text="{Binding Title}"
+                               TextTrimming="CharacterEllipsis" />
+                    <PersonPicture Grid.Column="1"
+                                   Width="20"
+                                   Height="20"
+                                   Margin="8,0,0,0"
+                                   VerticalAlignment="Center"
+                                   Visibility="{Binding SignedInVisibility}"
                                    Initials="{Binding UserInitials}"
                                    ProfilePicture="{Binding UserAvatarImage}" />
-                    <TextBlock Text="{Binding Title}" />
-                </StackPanel>
+                </Grid>
             </NavigationViewItem>
         </DataTemplate>
         """;
@@ -73,6 +89,8 @@
     /// <summary>
     /// Every call parses the string again and returns a new template. A XAML error, or a root other
     /// than DataTemplate, only surfaces here at runtime as a parse exception or an invalid cast.
+    /// Title must stay bound to Content as a string: NavigationViewItem derives its collapsed-pane
+    /// tooltip from string content only, not from a TextBlock.
     /// </summary>
     private static DataTemplate CreateMarketplaceEntryTemplate() =>
         (DataTemplate)XamlReader.Load(MarketplaceEntryTemplateXaml);
@@ -84,6 +102,9 @@
     /// bound, so a renamed property leaves the target at its default instead of failing the build.
     /// The controls prefix only resolves because its using: namespace is declared inside the
     /// string.
+    /// The content is a panel here, which NavigationViewItem cannot turn into a tooltip, so the
+    /// tooltip and the automation name are bound to Title explicitly. PersonPicture needs its fixed
+    /// size, as its default size is far larger than a sidebar row.
     /// </summary>
     private static DataTemplate CreateMarketplaceLoginEntryTemplate() =>
         (DataTemplate)XamlReader.Load(MarketplaceLoginEntryTemplateXaml);
